An orientation the platform leaves undefined is reported as landscape today, even on a window that is clearly taller than it is wide, while a missing configuration is reported as portrait. Layout that relies on the viewport orientation can then come out sideways. When the platform gives neither portrait nor landscape, the context lookup should follow the actual window shape, with portrait for a square or unknown size. Converting a bare platform orientation value, where no size is available, should give portrait for anything but landscape. Definite portrait and landscape values must keep their results.

GetViewportOrientation reads the orientation from the context's configuration and asks one question of it: is it Portrait? If so it returns Portrait, otherwise Landscape. ToViewportOrientation asks the same question of a bare value. The platform enum is not a two-way choice, though. It has Undefined, which means that no orientation has been settled, and the present comment says outright that this value lands on Landscape. So the code turns "not known" into a definite claim.

It is also inconsistent with the branch just above. When resources or the configuration are missing, orientation is null and the method returns Portrait. Two forms of the same missing knowledge therefore give opposite answers, and the one that arrives as Undefined takes the less likely answer for a phone. The cause is simply the direction of the comparison: everything that fails the Portrait test falls into the other arm.

Flipping the test so that only Landscape gives Landscape would remove the inconsistency, but in the context method it would just trade one guess for another: an undefined orientation on a wide window would then come out as Portrait. The configuration object that supplies the orientation also carries ScreenWidthDp and ScreenHeightDp, so there the shape can be read instead of assumed. I prefer those to DisplayMetrics because they come from the same object as the orientation and describe the space available to the app, which is what a viewport orientation is about.

So I keep the configuration itself in a local rather than only its orientation. The null check stays in effect the same, since the orientation can only be null when the resources or configuration are. Portrait and Landscape go on through ToViewportOrientation, so the mapping of definite values lives in one place, and any other value is decided by size. The default case also covers the old square value without naming it, which is convenient because that member is deprecated.

ToViewportOrientation has only the enum value to work with, so it cannot look at a size. There the flipped comparison is the right tool: Landscape gives Landscape and all else gives Portrait, in line with what the context method does when it knows nothing. That is a visible difference for anyone passing Undefined, so the summary on the method should state it and point to the context version. I also want the description at the top of the file to mention the use of the window size.

Take a configuration with Undefined, a width of 360 dp and a height of 640 dp. Today the comparison with Portrait fails and the result is Landscape; with the size consulted, 360 is not greater than 640 and the result is Portrait. With 640 by 360 and Undefined, today's answer is Landscape and it remains so, now for a reason. A configuration that says Portrait gives Portrait before and after whatever its size, because the dimensions are never read in that case.

The sizes have their own edge cases. The platform uses 0 for a dimension it has not determined, so a plain width-greater-than-height test on 600 by 0 would announce Landscape on half the facts. I require both dimensions to be positive and otherwise return Portrait, the default already used for a missing configuration. Equal sides also give Portrait, since the width has to be strictly greater for Landscape.

Tests should pin down the context method with Undefined for a tall, a wide, a square and a zero-sized configuration, plus one where a definite Portrait is paired with a wide size, to show that the platform's own answer wins. For ToViewportOrientation, the three values Portrait, Landscape and Undefined are enough. Signatures stay as they are, so callers compile unchanged. Whether any of them has come to lean on Undefined meaning Landscape still has to be checked, though that would probably be an accident rather than a choice.

@@ -1,7 +1,8 @@
 /*
  * Android Context helpers that convert between dp, pixels and sp using the display density
  * relative to the 160 dpi baseline. They also load drawables and bitmaps from resources, map the
- * platform orientation to ViewportOrientation, and read styled attributes.
+ * platform orientation to ViewportOrientation, going by the window size when the platform leaves
+ * the orientation undefined, and read styled attributes.
  */
 using System;
 using Android.Content;
@@ -56,29 +57,55 @@
 
         public static ViewportOrientation GetViewportOrientation(this Context context)
         {
-            var orientation = context.Resources?.Configuration?.Orientation;
+            var configuration = context.Resources?.Configuration;
             // Missing resources or configuration default to Portrait.
-            if (orientation == null)
+            if (configuration == null)
             {
                 return ViewportOrientation.Portrait;
             }
 
-            // Any value other than Portrait, including Undefined, maps to Landscape.
-            return orientation == global::Android.Content.Res.Orientation.Portrait
-                ? ViewportOrientation.Portrait
-                : ViewportOrientation.Landscape;
+            switch (configuration.Orientation)
+            {
+                case global::Android.Content.Res.Orientation.Portrait:
+                case global::Android.Content.Res.Orientation.Landscape:
+                    return configuration.Orientation.ToViewportOrientation();
+                default:
+                    // Undefined says nothing about the shape, so the window size decides.
+                    return GetOrientationFromSize(configuration.ScreenWidthDp, configuration.ScreenHeightDp);
+            }
         }
 
+        /// <summary>
+        /// Maps every value other than Landscape, including Undefined, to Portrait. The value alone
+        /// carries no window size; GetViewportOrientation takes the size into account.
+        /// </summary>
         public static ViewportOrientation ToViewportOrientation(this global::Android.Content.Res.Orientation orientation)
         {
-            return orientation == global::Android.Content.Res.Orientation.Portrait
-                ? ViewportOrientation.Portrait
-                : ViewportOrientation.Landscape;
+            return orientation == global::Android.Content.Res.Orientation.Landscape
+                ? ViewportOrientation.Landscape
+                : ViewportOrientation.Portrait;
         }
 
         public static TypedArray GetTypedArray(this Context context, IAttributeSet attributeSet, int[] attr)
         {
             return context.ObtainStyledAttributes(attributeSet, attr, 0, 0);
         }
+
+        /// <summary>
+        /// Landscape only when the width exceeds the height, so 640 x 360 dp gives Landscape, while
+        /// 360 x 640 dp and equal sides give Portrait.
+        /// </summary>
+        private static ViewportOrientation GetOrientationFromSize(int widthDp, int heightDp)
+        {
+            // The platform uses 0 for a dimension it has not determined.
+            if (widthDp <= 0 || heightDp <= 0)
+            {
+                return ViewportOrientation.Portrait;
+            }
+
+            return widthDp > heightDp
+                ? ViewportOrientation.Landscape
+                : ViewportOrientation.Portrait;
+        }
     }
 }
